When a user shares the debug log from the Settings Information page, the prepared message contains only a fixed text. Whoever receives it cannot tell from the message which app build, Android version or device the log came from, and has to ask. The message should state these details below the existing text, with the version written as the About section writes it. The About section itself must look the same.

The share intent carries a recipient, a subject and a body. The body in `Intent.ExtraText` is the string resource `settings_information_share_log_text` and nothing else, so every report opens with the same words whatever build or phone it comes from. The log itself may hold some of these details, but that would have to be checked, and a reader should not have to search an attachment for the first facts needed in any triage.

The version text already exists in this page. The About row reads `VersionName` and `VersionCode` from the package info and combines them with `PlatformManager.FrameworkVersion`. That code sits inside the `AboutHolder` constructor and writes straight into a `TextView`, so the share code has no way to use it. I could repeat the package lookup and the format next to the intent, but then the two could drift apart, and a reported version might no longer match what the user reads on screen. I prefer one static method on the fragment, `GetVersionText`, which takes a `Context` and returns the string. The nested holder can call it with `view.Context`, and the share code can call it with `Activity`.

The Android release, API level, manufacturer and model come from `Build`. Only the message needs them, so I build that line beside the intent and leave the About row without it. I leave its wording out of the string resources, because it consists of names and numbers meant for whoever reads the report, just as the version format is already a literal in code.

Take version name 4.2 with code 120, on a device with Android 7.0, API level 24, manufacturer "Acme" and model "One". Today the body is just the resource text. Afterwards it is the same text, a blank line, then "v. 4.2 (120) | " with the framework version, and on the next line "Android 7.0 (API 24) | Acme One". `SdkInt` is an enum in the bindings, so I cast it to int; otherwise the message could show a member name instead of 24. The About row receives the same version string as now, because the format moves over unchanged.

The details come after the resource text, so the wording the user sees first does not move, and since this is only the intent's body, a mail app will normally let the user trim it before sending. The version lookup needs the hosting activity, but `Resources` in the neighbouring lines probably depends on the fragment being attached as well, so I expect no new way for sharing to fail. Subject, recipient and attachment stay as they are. A test should pin down that the body starts with the resource text, that its version line equals the About row's text, and that the API level appears as a number.

@@ -44,6 +44,23 @@
 			Settings Settings => Activity as Settings;
 
 			/// <summary>
+			/// Builds the version line shown in the About header. The share-log message uses the
+			/// same line, so a reported version always matches what the user sees on this page.
+			/// </summary>
+			static string GetVersionText(Context context)
+			{
+				// Flags 0 ask only for the basic package info of this app's own package. That is
+				// enough to read the version name and code.
+				var appInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+				var versionName = appInfo.VersionName;
+				var versionNumber = appInfo.VersionCode;
+
+				// For example, version name 4.2 with code 120 gives "v. 4.2 (120) | " and then the
+				// framework version.
+				return $"v. {versionName} ({versionNumber}) | {PlatformManager.FrameworkVersion}";
+			}
+
+			/// <summary>
 			/// This runs on a background task and returns the path of the copied log. It returns
 			/// null when logging is off, which offers a dialog to turn logging on, and also when
 			/// copying fails, which is only logged.
@@ -85,7 +102,12 @@
 							email.SetType("message/rfc822");
 							email.PutExtra(Intent.ExtraEmail, new string[] { "development@vendor.example" });
 							email.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.settings_information_share_log_email_subject));
-							email.PutExtra(Intent.ExtraText, Resources.GetString(Resource.String.settings_information_share_log_text));
+
+							// The app version and the device details follow the fixed text, so the
+							// message itself tells which build and system the log came from.
+							var text = Resources.GetString(Resource.String.settings_information_share_log_text);
+							var device = $"Android {Build.VERSION.Release} (API {(int) Build.VERSION.SdkInt}) | {Build.Manufacturer} {Build.Model}";
+							email.PutExtra(Intent.ExtraText, $"{text}\n\n{GetVersionText(Activity)}\n{device}");
 
 							// A file URI is used, so the receiving app has to be able to read the
 							// public storage path directly.
@@ -610,15 +632,7 @@
 						
 						var version = view.FindViewById<TextView>(Resource.Id.informationAboutVersion);
 
-						// Flags 0 ask only for the basic package info of this app's own package.
-						// That is enough to read the version name and code.
-						var appInfo = view.Context.PackageManager.GetPackageInfo(view.Context.PackageName, 0);
-						var versionName = appInfo.VersionName;
-						var versionNumber = appInfo.VersionCode;
-
-						// For example, version name 4.2 with code 120 shows "v. 4.2 (120) | " and
-						// then the framework version.
-						version.Text = $"v. {versionName} ({versionNumber}) | {PlatformManager.FrameworkVersion}";
+						version.Text = GetVersionText(view.Context);
 					}
 				}
 
